When the scissors gather three or more objects in one cut, the stroke is placed and sized for the first object only, yet every gathered object comes out cut. Objects the blades never reach change shape anyway. The slide back to the right that should close each cut also never shows: the scissors sit still, then vanish from the desk.

The stroke should start right of the rightmost gathered object and pass all of them, however many there are, and the scissors should visibly slide back before leaving. Strokes across one or two objects keep their present start and travel.

The stroke and the result of the cut disagree about which objects are involved. When the scan leaves something in lvzhiCJ, the placement code has a branch for a count of exactly two and an else branch for everything else. The else branch reads only lvzhiCJ[0] and sets the travel to 0.02. The coroutine, however, loops over the whole of lvzhiCJ, gives every entry the new mesh and sets isCaiJian on it. For one object the two agree, for two they agree, and for three or more they do not.

Take three objects gathered in the order x 0.10, 0.14, 0.18. At present the count is three, so the else branch puts the scissors at 0.10 + 0.135 = 0.235 with a travel of 0.02, which takes them to 0.215. The objects at 0.14 and 0.18 have no influence on where the scissors start or how far they go, yet both end up with the cut mesh. Which object happens to come first in the list decides the look of the whole stroke.

The two-object branch already shows the rule I want. It starts 0.135 right of the larger x and travels the gap plus 0.04. Generalised, that is the largest x plus 0.135 for the start, and largest minus smallest plus 0.04 for the travel. With the three objects above, the start becomes 0.18 + 0.135 = 0.315 and the travel 0.08 + 0.04 = 0.12, so the stroke ends at 0.195. That is exactly what two objects at 0.10 and 0.18 get, which is right, because the one at 0.14 lies between them.

One object needs separate care. The general formula would give it a gap of zero and a travel of 0.04, twice the present 0.02. There is no reason to change how a single cut looks, so I keep 0.02 for a count of one. For two objects, largest minus smallest equals the absolute difference used today, and the larger x is what the present comparison selects, so both start and travel stay as they are.

The height comes from lvzhiCJ[0] plus 0.003 in all the present branches, including the one where the second object is the rightmost. I leave that alone, along with the z of 0. Averaging heights or taking the top one would alter two-object strokes, and nothing in the mismatch I am solving calls for it.

The other way to make the stroke and the result agree is to cut only the first object whenever there are more than two. I reject it: the scan has already judged all of them to be under the blades, and the two-object branch shows that one stroke is meant to take several. A further branch for three would only move the gap to four. A small helper that walks lvzhiCJ once and yields both the rightmost x and the travel covers any count, and the placement collapses to a single assignment. It reads the first entry unconditionally, which is safe because its only call sits inside the check that the count is above zero.

The second half of the stroke is broken for every count. After the mesh loop, the coroutine starts a MoveTo that adds distance to x, clears the list, and then calls iTween.Stop on the same object. Stop ends the tweens on that object, including the one just launched, so the return is cancelled before it moves anything. With a single object at x 0.10, the scissors start at 0.235 and finish the cut at 0.215; the return should take them back to 0.235, but they stay at 0.215 through the 0.3 second pause and are then moved to (100, 100, 100).

I want to call Stop before MoveTo rather than drop it. That way a tween still left on the object cannot compete with the return, which is probably why the call exists, and the return itself survives. This belongs with the travel correction, because distance is the same length the outward stroke uses: once that is right for three objects, the way back is right too.

The pause after the return has to outlast it. The return runs at speed 1.0, so a travel of 0.12 takes about 0.12 seconds, comfortably inside 0.3. The gap between outermost objects would need to reach 0.26 before the slide filled the pause, and the scan's window around the cutting point probably keeps it well under that. I therefore leave the pause alone. A start further right could also meet the desktop limit, but a two-object stroke of the same width already has that exposure.

A test should place one, two and three objects and check start and travel: 0.235 and 0.02 for a single one at 0.10, then 0.315 and 0.12 both for the pair at 0.10 and 0.18 and for the trio with 0.14 between them. The trio should be tried in several list orders, with equal heights, to show that order no longer matters. It should also sample x during the final pause to see the scissors return to their start. The header comment describes this sequence, so it has to mention the rightmost object and the slide back.

@@ -1,10 +1,11 @@
 /*
  * Registers this scissors object with Lab3D as a lab object limited to the desktop, then each
  * frame waits for a mouse press followed by a release while it is on the Element layer. On that
- * release it gathers the lvZhi objects just below its cutting point, snaps to their right and
- * tweens left across them with the blades opening. A coroutine then closes the blades, gives each
- * gathered object the new mesh, marks it cut, unlinks the scissors and moves them to (100, 100,
- * 100). Link and position fixes run every frame, in Start and in Update.
+ * release it gathers the lvZhi objects just below its cutting point, snaps to the right of the
+ * rightmost one and tweens left past all of them with the blades opening. A coroutine then closes
+ * the blades, gives each gathered object the new mesh, marks it cut, slides the scissors back
+ * right, unlinks them and moves them to (100, 100, 100). Link and position fixes run every frame,
+ * in Start and in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 MonoBehaviour {
 	public Mesh newlvzhiRender;
 	public List<GameObject> lvZhi = new List<GameObject>();
+	/// <summary>
+	/// Objects gathered for the current cut. All of them get the new mesh, so the stroke has to
+	/// pass every one.
+	/// </summary>
 	List<GameObject> lvzhiCJ = new List<GameObject>();
 	/// <summary>
 	/// Child whose position is the reference point for deciding which lvZhi objects lie under the
@@ -120,21 +125,11 @@
 			isFirst = false;
 
 			if (lvzhiCJ.Count > 0) {
-				float length = 0f;
-				// With exactly two targets the scissors start 0.135 right of the one with larger x
-				// and travel their x gap plus 0.04, e.g. x 0.2 and 0.1 gives 0.14; any other count
-				// uses only the first target and travels 0.02.
-				if (lvzhiCJ.Count == 2) {
-					if (lvzhiCJ[0].transform.position.x - lvzhiCJ[1].transform.position.x >= 0f) {
-						transform.position = new Vector3(lvzhiCJ[0].transform.position.x + 0.135f, lvzhiCJ[0].transform.position.y + 0.003f, 0f);
-					} else {
-						transform.position = new Vector3(lvzhiCJ[1].transform.position.x + 0.135f, lvzhiCJ[0].transform.position.y + 0.003f, 0f);
-					}
-					length = Mathf.Abs(lvzhiCJ[0].transform.position.x - lvzhiCJ[1].transform.position.x) + 0.04f;
-				} else {
-					transform.position = new Vector3(lvzhiCJ[0].transform.position.x + 0.135f, lvzhiCJ[0].transform.position.y + 0.003f, 0f);
-					length = 0.02f;
-				}
+				// The scissors start 0.135 right of the target with the largest x, whatever the
+				// number of targets; the height is taken from the first one.
+				float rightX;
+				float length = GetCutLength(out rightX);
+				transform.position = new Vector3(rightX + 0.135f, lvzhiCJ[0].transform.position.y + 0.003f, 0f);
 
 				Hashtable ht = new Hashtable();
 				ht.Add("easeType", iTween.EaseType.easeInOutQuint);
@@ -173,6 +168,24 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Returns how far left the scissors travel to pass every gathered object, and gives the x of
+	/// the rightmost one. At least one object must have been gathered.
+	/// </summary>
+	float GetCutLength(out float rightX) {
+		rightX = lvzhiCJ[0].transform.position.x;
+		float leftX = rightX;
+		for (int i = 1; i < lvzhiCJ.Count; i++) {
+			float x = lvzhiCJ[i].transform.position.x;
+			rightX = Mathf.Max(rightX, x);
+			leftX = Mathf.Min(leftX, x);
+		}
+		// A single target needs only a short stroke of 0.02; several need the x gap between the
+		// outermost two plus 0.04, e.g. x 0.2, 0.15 and 0.1 gives 0.14.
+		if (lvzhiCJ.Count == 1) return 0.02f;
+		return rightX - leftX + 0.04f;
+	}
+
 	IEnumerator MoveEnd(float distance) {
 		yield return new WaitForSeconds(1.2f);
 
@@ -192,12 +205,15 @@
 			lvzhiCJ[i].transform.GetChild(0).GetComponent<MeshFilter>().mesh = newlvzhiRender;
 			lvzhiCJ[i].GetComponent<garvetec_zenvano_058_isCJ>().isCaiJian = true;
 		}
+		// Stop any leftover tween before starting the slide back; stopping afterwards would cancel
+		// the slide itself.
+		iTween.Stop(gameObject);
 		iTween.MoveTo(gameObject, iTween.Hash(
 		 "x", transform.position.x + distance,
 		 "speed", 1.0f,
 		 "easeType", iTween.EaseType.easeInOutQuint));
 		lvzhiCJ.Clear();
-		iTween.Stop(gameObject);
+		// The pause gives the slide back time to finish before the scissors leave.
 		yield return new WaitForSeconds(0.3f);
 
 		// After the final pause the links are removed before the object is moved off to (100, 100,
